When a channel's unit changes, listeners are told about the last reading while the lowest, highest and tare readings are still in the old unit, so anything combining two readings in that moment is wrong. The same happens when the whole configuration is replaced. The unit abbreviation also goes stale: changing the process unit name, factor or offset, or receiving a reading with another pressure reference type, alters the text without announcing it. Listeners should only ever see converted readings, and should hear about every abbreviation change. Advance "changing" notices for converted readings or a replaced configuration are not required.

The channel promises that its four stored readings are in the unit its configuration names, and that the abbreviation describes them. Both hold once everything settles. What concerns me is the interval in which notifications go out, and the inputs of the abbreviation that nobody announces. These are two halves of one problem: a listener that trusts PropertyChanged can end up with numbers and a label that do not belong together.

The first half is in UpdateMeasurementUnits. It converts LastMeasurement and assigns it through the property, whose setter uses Set and therefore notifies at once. Only afterwards does it look at LowestMeasurement, HighestMeasurement and TareMeasurement. A handler that runs on the first notification sees one reading in the new unit and up to three in the old one. That matters in practice, because ChannelGridViewModel reads both Channel.LastMeasurement and Channel.TareMeasurement, probably to display the difference between them.

Take a last reading of 100 and a tare of 40, and a unit change that multiplies values by 10. Under the present lines the LastMeasurement notification arrives with the last reading at 1000 and the tare still at 40, so a handler that simply subtracts gets 960. The tare notification follows and the figure corrects itself to 600, provided the handler recomputes on that one too. With all four conversions done before anything is raised, the first notification already finds 1000 and 400, and the answer is 600 every time.

The Configuration setter has a wider version of the same gap. Set stores the new object and raises the Configuration notification before the setter body moves the subscription or calls UpdateMeasurementUnits. A handler for that notification finds the new ChannelUnit next to readings that are all still in the old one. So the setter cannot keep relying on Set to store and announce in one go. It has to store, move the subscription, convert, and only then announce.

The second half is the abbreviation. The getter reads ChannelUnit, ProcessUnitName, ProcessFactor and ProcessOffset from the configuration, and the pressure reference type from the last reading. Configuration_PropertyChanged reacts to "ChannelUnit" alone, and the LastMeasurement setter announces only itself. If the plain abbreviation is A and someone sets ProcessFactor to 2 with no process unit name, the getter starts returning "A*", yet no notification for ChannelUnitAbbreviation is raised and a bound label stays at A. ChannelConfigurationViewModel does assign ProcessFactor, and ChannelChartViewModel takes its axis title from the abbreviation, so this is an ordinary path. With the three process properties handled, the same assignment raises the notification and the label reads "A*".

For the conversion I considered keeping the property setters and having each listener wait for the last notification. That pushes an ordering rule onto every consumer, and it cannot work reliably, because a reading that is absent or cannot be converted raises nothing. Computing the four results into locals and then assigning through the setters does not help either, since the first setter still notifies before the second field is written. Writing the fields directly and raising afterwards is the smallest arrangement that gives a consistent view.

So I split the work in two. ConvertStoredMeasurements updates the fields and returns the names of the properties that really changed, and RaiseUnitsChanged announces those names followed by the abbreviation. The Configuration setter puts its own notification between the two, which keeps the order listeners get today: configuration, last, lowest, highest, tare, abbreviation. UpdateMeasurementUnits simply chains them for the case where only the unit changes.

I want to preserve the quiet cases. Today a reading that TryConvert refuses keeps its old unit and raises nothing, and Set, as I understand it, also stays silent when the converted value equals the stored one. The per-reading helper therefore returns false for a missing reading, for a refused conversion, and for an equal result judged by the default equality comparer. The configuration check uses the same comparer, so assigning the current instance again still does nothing and the subscription is not doubled.

A null configuration needs care. It is accepted now, and it leaves the readings unconverted. ConvertStoredMeasurements returns an empty list in that case, so only the Configuration notification goes out, as before. The abbreviation getter dereferences Configuration, and a bound listener would read it as soon as it is told of a change. Since the LastMeasurement setter can now raise that notification as well, I route every abbreviation notification through one method that stays silent while there is no configuration. That way a new reading arriving on an unconfigured channel cannot provoke a failure that does not occur today.

For the reading side I do not want to raise the abbreviation on every sample, because the last reading is probably replaced at the acquisition rate. The setter compares the reference suffix before and after the assignment and raises only when it differs. The first pressure reading on an empty channel counts as a change, because the suffix goes from absent to present, while the next reading with the same reference type does not. The getter and this comparison share one helper for the suffix, so the test for a change cannot drift away from the text that is displayed.

There is one side effect to weigh. Depending on the library version, Set probably also raises PropertyChanging before it stores a value. Converted readings and a replaced configuration no longer pass through Set, so any such advance notice disappears for them. I could raise it by hand, but that member is probably not offered on every platform the library targets, and an advance notice for each reading does not fit a conversion that happens as a whole. It still has to be checked that nothing subscribes to it on a channel. Ordinary assignments to the four reading properties keep using Set.

Derived channels should need no change. SensorChannel overrides Configuration_PropertyChanged and calls the base method, so it picks up the extra cases. ChartChannel assigns LastMeasurement through the protected setter, whose signature stays as it is. Whether ChannelConfiguration raises PropertyChanged for ProcessUnitName, ProcessFactor and ProcessOffset has to be confirmed. It probably does, given that it already does so for ChannelUnit, and without it the new cases would never run.

None of this makes the channel safe for concurrent use. If a reading is assigned from another thread while a conversion is under way, the two can still interleave, just as they can now. I leave that alone, because the guarantee I am after is about what a handler sees when it is called, and a lock held around notifications would bring deadlock risks of its own.

A test should use a small derived channel that can set readings, fill all four, and subscribe a handler that checks on every notification that each convertible reading is already in the new unit. It should run once for a changed ChannelUnit and once for a replaced Configuration, and also check the notification order. Further cases should pin one abbreviation notification for each of the three process properties, one when the pressure reference type changes, none when a second reading has the same type, and no abbreviation notification while the configuration is null.

@@ -1,12 +1,16 @@
 /*
  * Holds the latest, lowest, highest and tare readings of one channel, and keeps them in the unit
  * its configuration names. The channel listens to its configuration's PropertyChanged, so a change
- * of ChannelUnit converts every stored reading and refreshes the unit abbreviation. The
- * Configuration setter moves that subscription from the old object to the new one. Derived
+ * of ChannelUnit converts every stored reading and refreshes the unit abbreviation. All readings
+ * are converted before the first notification is raised, so a listener never sees two units at
+ * once. The abbreviation is also announced when a process setting or the pressure reference type
+ * of the last reading changes. The Configuration setter moves the subscription from the old
+ * object to the new one and converts the readings before it announces the new object. Derived
  * channels set readings through the protected setters and hand new batches to listeners through
  * OnMeasurementsAvailable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -31,27 +35,41 @@
       get { return configuration; }
       set
       {
-        var old = configuration;
-        // Set returns false when the same instance is assigned again, so the subscription is never
-        // doubled. A null configuration is accepted but leaves the readings unconverted.
-        if (Set(() => Configuration, ref configuration, value))
+        // Assigning the same instance again does nothing, so the subscription is never doubled.
+        if (EqualityComparer<ChannelConfiguration>.Default.Equals(configuration, value))
+          return;
+
+        if (configuration != null)
+          configuration.PropertyChanged -= Configuration_PropertyChanged;
+
+        configuration = value;
+
+        if (configuration != null)
+          configuration.PropertyChanged += Configuration_PropertyChanged;
+
+        // The readings are converted before the new configuration is announced, so its listeners
+        // find them in the new unit. A null configuration is accepted but leaves the readings
+        // unconverted.
+        var converted = ConvertStoredMeasurements();
+        RaisePropertyChanged(() => Configuration);
+        RaiseUnitsChanged(converted);
+      }
+    }
+
+    public Measurement LastMeasurement
+    {
+      get { return lastMeasurement; }
+      protected set
+      {
+        // The abbreviation names the pressure reference type of this reading. It is announced only
+        // when that part changes, not for every new reading.
+        var oldSuffix = GetReferenceSuffix(lastMeasurement);
+        if (Set(() => LastMeasurement, ref lastMeasurement, value)
+          && GetReferenceSuffix(lastMeasurement) != oldSuffix)
         {
-          if (old != null)
-            old.PropertyChanged -= Configuration_PropertyChanged;
-
-          if (Configuration != null)
-          {
-            Configuration.PropertyChanged += Configuration_PropertyChanged;
-            UpdateMeasurementUnits();
-          }
+          RaiseUnitAbbreviationChanged();
         }
       }
-    }
-
-    public Measurement LastMeasurement
-    {
-      get { return lastMeasurement; }
-      protected set { Set(() => LastMeasurement, ref lastMeasurement, value); }
     }
 
     public Measurement LowestMeasurement
@@ -77,11 +95,10 @@
       get
       {
         var abbr = Measurement.GetAbbreviation(Configuration.ChannelUnit);
-        var lastP = LastMeasurement as PressureMeasurement;
-        if (lastP != null)
-        {
-          abbr += " " + PressureMeasurement.GetAbbreviation(lastP.PressureReferenceType);
-        }
+        var suffix = GetReferenceSuffix(LastMeasurement);
+        if (suffix != null)
+          abbr += suffix;
+
         // A unitless channel shows its custom process unit name instead of the generic
         // abbreviation.
         if(Configuration.ChannelUnit == EngineeringUnit.Unitless && !String.IsNullOrEmpty(Configuration.ProcessUnitName))
@@ -89,7 +106,8 @@
 
         // Any process factor or offset means values are no longer in the plain unit. Without a
         // name the abbreviation gets an asterisk, so an abbreviation A becomes "A*"; with a name,
-        // the name replaces it.
+        // the name replaces it. Every configuration property read in this getter needs a case in
+        // Configuration_PropertyChanged, or listeners keep the old text.
         if (Configuration.ProcessFactor.HasValue || Configuration.ProcessOffset.HasValue)
           abbr = String.IsNullOrEmpty(Configuration.ProcessUnitName) ? abbr + "*" : Configuration.ProcessUnitName;
         
@@ -133,41 +151,95 @@
 
     protected virtual void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "ChannelUnit")
-      {
-        UpdateMeasurementUnits();
-      }
+      switch (e.PropertyName)
+      {
+        case "ChannelUnit":
+          UpdateMeasurementUnits();
+          break;
+
+        // These leave the stored readings alone and only alter the displayed unit.
+        case "ProcessUnitName":
+        case "ProcessFactor":
+        case "ProcessOffset":
+          RaiseUnitAbbreviationChanged();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Converts all stored readings first and raises the notifications afterwards.
+    /// </summary>
+    private void UpdateMeasurementUnits()
+    {
+      RaiseUnitsChanged(ConvertStoredMeasurements());
     }
 
     /// <summary>
     /// Each stored reading is replaced by its conversion to the channel unit; a reading that cannot
-    /// be converted keeps its old unit. The abbreviation notification is raised even when nothing
-    /// converted, because it depends on the unit itself.
-    /// </summary>
-    private void UpdateMeasurementUnits()
+    /// be converted keeps its old unit. Nothing is announced here: the names of the changed
+    /// properties are returned, and the caller passes them to RaiseUnitsChanged.
+    /// </summary>
+    private List<string> ConvertStoredMeasurements()
+    {
+      var converted = new List<string>();
+      if (configuration == null)
+        return converted;
+
+      if (ConvertToChannelUnit(ref lastMeasurement))
+        converted.Add("LastMeasurement");
+      if (ConvertToChannelUnit(ref lowestMeasurement))
+        converted.Add("LowestMeasurement");
+      if (ConvertToChannelUnit(ref highestMeasurement))
+        converted.Add("HighestMeasurement");
+      if (ConvertToChannelUnit(ref tareMeasurement))
+        converted.Add("TareMeasurement");
+
+      return converted;
+    }
+
+    private bool ConvertToChannelUnit(ref Measurement measurement)
     {
       Measurement newMeasurement;
-      if (LastMeasurement != null && LastMeasurement.TryConvert(Configuration.ChannelUnit, out newMeasurement))
-      {
-        LastMeasurement = newMeasurement;
-      }
-
-      if (LowestMeasurement != null && LowestMeasurement.TryConvert(Configuration.ChannelUnit, out newMeasurement))
-      {
-        LowestMeasurement = newMeasurement;
-      }
-
-      if (HighestMeasurement != null && HighestMeasurement.TryConvert(Configuration.ChannelUnit, out newMeasurement))
-      {
-        HighestMeasurement = newMeasurement;
-      }
-
-      if (TareMeasurement != null && TareMeasurement.TryConvert(Configuration.ChannelUnit, out newMeasurement))
-      {
-        TareMeasurement = newMeasurement;
-      }
-
-      RaisePropertyChanged(() => ChannelUnitAbbreviation);
+      if (measurement == null || !measurement.TryConvert(configuration.ChannelUnit, out newMeasurement))
+        return false;
+
+      if (EqualityComparer<Measurement>.Default.Equals(measurement, newMeasurement))
+        return false;
+
+      measurement = newMeasurement;
+      return true;
+    }
+
+    /// <summary>
+    /// The abbreviation notification is raised even when nothing converted, because it depends on
+    /// the unit itself.
+    /// </summary>
+    private void RaiseUnitsChanged(List<string> converted)
+    {
+      foreach (var propertyName in converted)
+        RaisePropertyChanged(propertyName);
+
+      RaiseUnitAbbreviationChanged();
+    }
+
+    private void RaiseUnitAbbreviationChanged()
+    {
+      // The abbreviation cannot be read without a configuration, so listeners are not invited to.
+      if (configuration != null)
+        RaisePropertyChanged(() => ChannelUnitAbbreviation);
+    }
+
+    /// <summary>
+    /// The part of the abbreviation that names the pressure reference type, with its leading space,
+    /// or null when the reading is missing or is not a pressure.
+    /// </summary>
+    private static string GetReferenceSuffix(Measurement measurement)
+    {
+      var pressure = measurement as PressureMeasurement;
+      if (pressure == null)
+        return null;
+
+      return " " + PressureMeasurement.GetAbbreviation(pressure.PressureReferenceType);
     }
 
     private ChannelConfiguration configuration = new ChannelConfiguration();
